When background music is switched off, a newly requested track is loaded but never started, and nothing can start it once the option is switched back on. Give the game a way to start that track then, with the looping its caller asked for, so players needn't wait for the next track request.

With the BGM option off, PLAY_BGM_SOUND assigns the clip to the source on mBGM_SOUND and then returns at the GetEnableBgmSound check. The source is left holding the right track in silence. Loop and volume are only written after that check, so they keep whatever an earlier call left there. A bare Play on the source later would use the right clip but possibly the wrong looping.

I need two things: the source fully prepared before the option is consulted, and a public method that starts it. Calling PLAY_BGM_SOUND again when the option changes would also work, but the options code would have to know the current zone number and loop choice, and the clip would be loaded a second time. Storing those arguments in new fields would duplicate what the AudioSource already holds. So I move the loop and volume assignments above the check and add RESUME_BGM_SOUND, which reads the option itself.

Take PLAY_BGM_SOUND(7, true) on a fresh source with the option off. Today the clip is assigned, loop stays at Unity's default of false, and nothing plays. With the change, loop is true and volume 1.0 while the source is still silent, and RESUME_BGM_SOUND after the option is enabled starts the track looping. The title screen's PLAY_BGM_SOUND(0, false) leaves loop false, so its track resumes as a single play. With the option on, the same loop and volume are in place before Play as today.

The new method does nothing when there is no clip, when the source is already playing, or when the option is still off, so a repeated call does not restart the music. It plays whatever clip is assigned, including one that was stopped or has finished, so callers should use it only when music is wanted. The options screen still has to call it, which is separate work. A test should pin down loop after a muted request, and that resuming plays only with the option on.

@@ -405,17 +405,18 @@
                         mBGM_SOUND.GetComponent<AudioSource>().clip = Resources.Load(tFileName) as AudioClip;
                     }
 
-                    // When the BGM option is off, the method returns after the new clip is
-                    // assigned, so the source holds the new clip but does not play it.
+                    // When the BGM option is off, the method returns after the clip, loop and
+                    // volume are set, so RESUME_BGM_SOUND can start the track later.
                     if (mBGM_SOUND.GetComponent<AudioSource>().clip != null)
                     {
+                        // Loop follows tCheckLoop and volume is reset to 1 for every loaded clip.
+                        mBGM_SOUND.GetComponent<AudioSource>().loop = tCheckLoop;
+                        mBGM_SOUND.GetComponent<AudioSource>().volume = 1.0f;
+
                         // OptionData에 세팅된 옵션을 보고 배경음악을 끈다 
                         if (OptionData.Instance.OptionSetting.GetEnableBgmSound() != true)
                             return;
 
-                        // Loop follows tCheckLoop and volume is reset to 1 on every call.
-                        mBGM_SOUND.GetComponent<AudioSource>().loop = tCheckLoop;
-                        mBGM_SOUND.GetComponent<AudioSource>().volume = 1.0f;
                         mBGM_SOUND.GetComponent<AudioSource>().Play();
                     }
                 }
@@ -423,6 +424,24 @@
                 {
 
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the assigned BGM clip, for use when the BGM option is switched back on. Does nothing
+    /// when the option is off, no clip is assigned or the clip is already playing.
+    /// </summary>
+    public void RESUME_BGM_SOUND()
+    {
+        if (mBGM_SOUND != null)
+        {
+            AudioSource tSource = mBGM_SOUND.GetComponent<AudioSource>();
+
+            if (tSource != null && tSource.clip != null && tSource.isPlaying != true)
+            {
+                if (OptionData.Instance.OptionSetting.GetEnableBgmSound() == true)
+                    tSource.Play();
             }
         }
     }
